Weather effects can only be cleared today by casting a new one or by waiting for the current one to run out. Gameplay code such as a dispel, a round reset or a mode change has no way to end the active weather on demand. Wanted: a public way to clear all locally created weather at once, with other peers removing their copies too, as they do when a weather ends normally.

The only code that clears weather in bulk sits inside Create. When network is false, Create walks AllActiveWeathers backwards and calls DoDestroy on each entry, logging a warning for null entries. DoDestroy removes the object from the list, sends the destroy RPC through SendDestroy and then destroys the game object. This works well, but the only way to reach it is to create another weather. Anything that just wants the sky cleared has no entry point. Calling Destroy on a weather object directly does not help: OnDestroy cleans up the list, but no destroy RPC goes out, so peers keep their copies.

I will move that loop, unchanged, into its own public static method and have Create call it in the same !network branch. Create keeps its order: clear first, then instantiate and start. Its result does not change, and the loop keeps its backwards walk, its null check and its warning text. I could instead add a flag to Create that skips the instantiation. That would bend a method whose job is to make something, and callers would have to pass a prefab they do not use. A separate method states the intent and leaves Create's signature alone, so the existing call in the spell code still compiles as it is.

One point about scope needs to be written down. AllActiveWeathers only ever holds objects that Create made locally. The RPC path starts remote copies in RPC_Weather_Enabled, and they are never added to the list. The new method therefore clears only what this peer owns. For each of those objects it sends the destroy RPC, so the copies on other peers go away through RPC_Weather_Destroyed. A peer that calls it while another peer's weather is active will not remove that weather. That is correct, because the owner is the one that controls its lifetime, and I will say so in the method's comment. Without networking, destroyRpc is null and SendDestroy already skips the RPC, so the method works offline with no extra checks.

Example: one locally created thunder weather is active. Today a dispel has no call that ends it, and the only option is Create with some other prefab, which replaces it. With the new method, the list goes from one entry to none, the object is destroyed, and peers receive one destroy RPC. If the list is empty, the loop does nothing and no RPC is sent, so calling it defensively costs nothing. Calling Create locally still destroys the previous weather exactly as before, because it now runs the same code through the new method.

A test should check that after the new method runs, no locally created weather is left, and that a following Create still starts its new weather normally. It should also check that Create with network true still leaves existing weathers alone, since the call stays inside the !network guard.

@@ -61,6 +61,25 @@
         Destroy(gameObject);
     }
 
+    // Destroys every weather this peer created through Create and tells other peers to remove
+    // their copies. Remote copies started by RPC_Weather_Enabled are not tracked here; the peer
+    // that created them clears them.
+    public static void DestroyAllWeathers()
+    {
+        // Walks backwards because DoDestroy removes entries from this list.
+        for (int i = AllActiveWeathers.Count - 1; i >= 0; i--)
+        {
+            if (AllActiveWeathers[i] != null)
+            {
+                AllActiveWeathers[i].DoDestroy();
+            }
+            else
+            {
+                Debug.LogWarning("AllActiveWeathers[" + i + "] is null");
+            }
+        }
+    }
+
     protected override void OnDestroy()
     {
         // Covers objects destroyed without DoDestroy, such as by the destroy RPC.
@@ -75,18 +94,7 @@
     {
         if (!network)
         {
-            // Walks backwards because DoDestroy removes entries from this list.
-            for (int i = AllActiveWeathers.Count - 1; i >= 0; i--)
-            {
-                if (AllActiveWeathers[i] != null)
-                {
-                    AllActiveWeathers[i].DoDestroy();
-                }
-                else
-                {
-                    Debug.LogWarning("AllActiveWeathers[" + i + "] is null");
-                }
-            }
+            DestroyAllWeathers();
         }
         MagicWeatherObject obj = null;
         if (!network && Services.NetworkManager.NetworkInUse)
